Whenever the user list is refetched, it jumps back to page 1, even right after a user is edited on a later page. Refetching with the same account and search text, including by pressing search again, should keep the current page, or the last page if the list got shorter. A different search or account should still start on page 1.

After a successful reply, the present code looks only at pageTotal: it sets pageCur to 0 when there are no pages and to 1 in every other case, then calls RefUI. The position the user had is lost whatever caused the fetch. AddUser goes back to this panel through Init().SearchUser(), so finishing with a user probably always lands on page 1, and someone correcting several entries on page 3 has to page forward again each time.

The page should survive only when the reply answers the same question as the list already on screen. Dropping the reset altogether would be wrong, because a new search could then open in the middle of its results. Having callers pass a flag would not help much either, since they would have to know whether the search text had changed. The request body in sb already carries both the account id and the search text, and it is fixed when the request is built, so later typing in the field does not affect it. I keep the body of the last list shown in a private field and compare the next one with it. No public signature changes, and the call from AddUser still compiles as it is.

Take 14 users with pageCur at 3 and the same request repeated. pageTotal comes out as 3 again; today pageCur becomes 1, and with the new lines it stays 3. If the repeated request leaves only 2 pages, today it also becomes 1, while the new lines bring 3 down to 2, the nearest page that still exists. With a different search text the result is 1 both before and after.

An empty reply still gives 0. If the same request later finds users, pageCur is 0 at that point, so the new condition also tests for a value below 1 and moves it to 1; without that, the list would stay on a page that does not exist. On the first reply the remembered body is null, which never equals a real body, so the list starts on page 1. Tests should pin down the kept page, the shortened list, the changed search text, and the step from empty to filled. The repeated search press deserves a case as well, because it now keeps the page too.

@@ -42,6 +42,11 @@
     /// </summary>
     private int pageTotal;
     private int pageCur;
+    /// <summary>
+    /// Request body (account id and search text) that produced the list in userInfos; null until the
+    /// first successful reply.
+    /// </summary>
+    private string shownQuery;
 
     void Start() {
         searchBtn.onClick.AddListener(SearchUser);
@@ -121,12 +126,18 @@
                     pageTotal = userInfos.Count / 6 + 1;
                 }
 
-                // A new result always starts on page 1, or on page 0 when it is empty.
+                // Repeating the request behind the shown list keeps the current page, or the last
+                // page if the list got shorter. Another account or search text starts on page 1,
+                // and an empty result is always page 0.
+                string query = sb.ToString();
                 if (pageTotal == 0) {
                     pageCur = 0;
-                } else {
+                } else if (query != shownQuery || pageCur < 1) {
                     pageCur = 1;
-                }
+                } else if (pageCur > pageTotal) {
+                    pageCur = pageTotal;
+                }
+                shownQuery = query;
 
                 RefUI();
             } else {
